When the large preview is asked to show a PDF and our external viewer cannot be used, because the reader check fails, the executable is missing or it does not start, the user only gets a message box and sees no document. Most machines can still open a PDF some other way. In those three cases, please open the file in whatever program Windows has registered for PDFs. It is fine that the requested page is not honoured there. Only files with a .pdf extension should be opened like this, and today's messages should still appear when that attempt fails too.

StartPDFPreview has three ways of giving up, and each ends the same way for the user. If the reader check fails, it shows a message and returns. If the viewer throws on start, the catch block shows a message with the executable path. If the executable is absent from the suite's bin folder, it shows a similar message and returns. In none of these is the document displayed, although the method holds its path in pdfFile the whole time.

What follows makes this worse. The comment in InitTabControl says that for a plain PDF input the else branch then closes the parent form. So the user dismisses a message box and the preview window goes away as well. The need is a second way to get the document on screen, and the natural one on Windows is the program registered for the file type.

I considered keeping the form open after a failure, or showing the PDF in the raster tab that EPS and DCS input gets. An open form with no tab in it helps nobody, and whether the raster renderer can cope with a PDF would still have to be checked. Handing the file to the shell needs nothing but ProcessStartInfo and Process, which this code already uses for the viewer, so that is the smaller and safer step.

The fallback belongs in one private helper, OpenInDefaultPdfProgram, which returns a bool. All three failure points need the same decision: if the hand-over works, return quietly; if not, go on to the message they show today. A return value lets each place keep its own message text and order, and the helper needs to know nothing about why it was called.

Take pdfFile as "C:\jobs\my file.pdf" with page 3 on a machine where the reader check fails. Under the present lines the user sees the message about the missing reader and the method returns. Under the new lines the helper finds the extension ".pdf", confirms the file exists, starts it through the shell and returns true, so the method returns with no message and the document opens. The space in the name needs no quoting, because the path is the FileName itself and not part of an argument string.

Page 3 is lost in that example. InitTabControl passes PageNumber along, but there is no common way to tell an arbitrary PDF program which page to show, and guessing at command-line switches would break some of them. Opening at the program's own choice of page is still far better than opening nothing, and I state the limitation in the summary of StartPDFPreview so that nobody takes it for an oversight.

The extension check matters because isPDF is decided by file type, while the shell decides by file name. The comment above that test example speaks of input FTPdf, and the path passed on comes from GetSourceImageFilePath, so the name may well end in something else. With "C:\jobs\cover.ai" the helper gets ".ai", returns false, and the user sees exactly the message shown today. Without the check the shell would start whatever is registered for that other extension, which is not what was asked for. The comparison ignores case, so "COVER.PDF" is accepted.

A file that no longer exists also returns false before anything is started. Everything in the helper sits inside one try block, including the extension lookup, since path functions can throw on malformed names. Process.Start throws when the shell cannot open the file, for example when no program is associated with it; the helper logs that and returns false. It does not look at the Process object, because the shell may pass the file to an already running program and give back null, which is still a success.

The catch block needs one more thing. Its format string has only the placeholders {0} and {1}, so ex.Message is passed but never appears in the box. Once the fallback can succeed, even the box itself may not appear, and a broken viewer installation would go unnoticed. I therefore log the exception there before trying the fallback, using Logging.LogException just as the helper does. I leave the message text alone, since changing it is a separate matter.

Setting UseShellExecute explicitly is deliberate. The shell route is the whole point of this helper, and the default for that property differs between .NET versions, so I do not want the behaviour to depend on it. The extension goes into a private constant beside the other string constants, so the rule is easy to find. Several comments also stop being true: the file header, the example in InitTabControl, and the remarks at the failure points all say or imply that only the external viewer is ever launched, and I bring each of them into line.

The closing of the parent form stays as it is. When the default program takes over, closing the form matches what happens after the external viewer launches. When both routes fail, the user sees the same message and the same closing window as today. Anyone whose viewer works should notice nothing, because the helper is called only from the three failure points.

A test should pin down the helper's decisions first: false for a null path, for a missing file and for an existing file whose extension is not .pdf, and acceptance of an upper-case extension. The launch itself is best checked by hand, once with the executable renamed and once with the reader check failing, confirming that the document opens and no box appears. A last check with no PDF association should bring back the present message; newer Windows versions probably offer their own program chooser in that situation, which is acceptable too.

@@ -5,8 +5,8 @@
  * wires mouse and key handlers, and builds the MethodInvoker delegates. Worker threads use those
  * delegates to post picture refreshes, progress-circle changes and renderer setup onto the UI
  * thread through BeginInvoke. InitTabControl reads the input and source file types. It then starts
- * an external PDF viewer process, adds a raster tab for EPS or DCS input, or closes the parent
- * form.
+ * an external PDF viewer process, or the default PDF program of Windows when that viewer cannot be
+ * used, adds a raster tab for EPS or DCS input, or closes the parent form.
  */
 using BasicTools;
 using BasicTools.Logging;
@@ -72,6 +72,11 @@
         public const string XML_LPCM_STR = "lpcm";
 
         public const string THREAD_NAME = "Large Preview Thread";
+
+        /// <summary>
+        /// Only files with this extension are handed to the default PDF program of Windows.
+        /// </summary>
+        private const string PDF_FILE_EXTENSION = ".pdf";
 
         #endregion Constants
 
@@ -561,8 +566,9 @@
             // does not exclude the EPS/DCS test below, so both branches can apply.
             Boolean isPDF = ((iFileType == FileType.FTPdf) || (sFileType == FileType.FTPdf));
             Boolean isPSDriven = ((iFileType == FileType.FTEps) || (IsPhotoshopEPS_DCS_RasterType()));
-            // Example: input FTPdf launches the external viewer, and because it is not EPS or DCS,
-            // the else branch then closes the parent form.
+            // Example: input FTPdf launches the external viewer, or the default PDF program when
+            // the viewer cannot be used, and because it is not EPS or DCS, the else branch then
+            // closes the parent form.
             if (isPDF)
             {
                 StartPDFPreview(GetSourceImageFilePath(), PageNumber);
@@ -674,17 +680,23 @@
         }
 
         /// <summary>
-        /// Starts the external app which handles PDF preview.
+        /// Starts the external app which handles PDF preview. When that app cannot be used, the
+        /// file is opened in the default PDF program instead, which does not receive the page.
         /// </summary>
         /// <param name="pdfFile"></param>
         /// <param name="page"></param>
         private void StartPDFPreview(string pdfFile, int page)
         {
 
-            // The viewer process is started only after the reader check passes; otherwise the user
-            // gets a message and nothing runs.
+            // The viewer process is started only after the reader check passes; otherwise the file
+            // goes to the default PDF program, and the user gets a message only if that fails too.
             if (!IsValidAdobeReaderInstalled())
             {
+                if (OpenInDefaultPdfProgram(pdfFile))
+                {
+                    return;
+                }
+
                 MessageBox.Show(Resources.BigPreview_NoAdobeReaderInstalledMessage);
                 return;
             }
@@ -707,16 +719,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // A start failure is reported in a message box that names the executable path.
+                    // Logged first, because no message appears when the default PDF program can
+                    // take over.
+                    Logging.LogException(ex);
+                    if (OpenInDefaultPdfProgram(pdfFile))
+                    {
+                        return;
+                    }
+
+                    // If both ways fail, a message box names the executable path.
                     MessageBox.Show(string.Format("{0}. {1}", pdfPreviewPath, Resources.ServiceError, ex.Message));
                 }
             }
             else
             {
-                // When the executable is absent from the suite's bin folder, the user is told and
-                // nothing is launched.
+                // When the executable is absent from the suite's bin folder, the default PDF
+                // program is tried; the user is told only if that does not work either.
+                if (OpenInDefaultPdfProgram(pdfFile))
+                {
+                    return;
+                }
+
                 MessageBox.Show(string.Format("{0}. {1}", pdfPreviewPath, Resources.ServiceError, pdfPreviewPath));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF file in the program that Windows has registered for it.
+        /// </summary>
+        /// <param name="pdfFile"></param>
+        /// <returns>true if the file was handed over without an error, otherwise false</returns>
+        private bool OpenInDefaultPdfProgram(string pdfFile)
+        {
+            try
+            {
+                // The shell picks the program by extension, so a PDF document stored under another
+                // extension would end up in an unrelated program.
+                if (!string.Equals(System.IO.Path.GetExtension(pdfFile), PDF_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!File.Exists(pdfFile))
+                {
+                    return false;
+                }
+
+                ProcessStartInfo processInfo = new ProcessStartInfo(pdfFile);
+                processInfo.UseShellExecute = true;
+                // The result may be null when a running program takes the file; that is no failure.
+                Process.Start(processInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example, no program is registered for PDF files.
+                Logging.LogException(ex);
+                return false;
             }
         }
 
